The tests for the event list and the contact editor only prove that things turn up. The event list test passes as soon as the added event is in the grid, so a list that keeps events after they leave the calendar, or shows events that were never added to it, would still pass. The contact test never checks that a filled-in contact stays out of the contacts until it is saved. Please make both tests also check for what must be absent, without weakening what they check now, so that stale or premature entries get caught.

The event list test makes one event, gives it a unique subject, adds it to the form's calendar data and then waits until some cell in the grid holds that subject. That is a check for presence and nothing else. It says the list can pick an event up. It doesn't say the list ever lets one go, or that it leaves out an event that isn't in the calendar's data at all.

Stale rows are a likely way for such a list to go wrong. Suppose a refresh only appends rows it doesn't have yet. With one event whose subject is "Listed 1a", the present condition finds a cell equal to "Listed 1a" and returns true, and the test is over. Nothing ever takes the event away while the grid is being watched, because the only removal is in the `finally` block, after the last look at the grid.

So I want a second event that is listed, then removed, then looked for again. Call its subject "Removed 2b". The first wait asks for both "Listed 1a" and "Removed 2b". After the removal and a forced refresh, the second wait asks for "Listed 1a" to be there and "Removed 2b" to be gone. With an append-only list the grid still holds both texts, the second condition stays false, and the test fails where today it passes.

Both halves of the second condition matter. If I only asked for "Removed 2b" to be absent, an empty grid would satisfy it, and a grid may well be empty for a moment while it refills. A refresh that wiped the list for good would also look like success. Asking for the kept event in the same breath means the wait goes on until the grid is filled again and the right row is missing.

The first wait matters for the same reason from the other side. If "Removed 2b" had never been listed, its absence later would prove nothing. That is why I widen the existing check to both events before touching the calendar. The original demand, that the first subject shows up in some cell, is still part of it, so the test asks for more than before and gives up nothing.

There is one more gap close by. The comment at the place where the event is added says that creating an event through the form doesn't add it to the calendar's data. Nothing tests that the list agrees. I make a third event with a subject such as "Unadded 3c" and never add it. Once the two added events are visible, the grid has been filled, so a plain assertion that "Unadded 3c" isn't shown is meaningful at that moment and needs no waiting.

The cell search is now needed with several texts, so the nested lambda moves into a small helper, `GridShows`, which takes the grid and the text. Its comparison is the one the test has now: a cell counts if its value isn't null and its `ToString()` equals the text exactly. I don't turn it into a count of matching rows, because requiring exactly one row would be a new claim about how the list lays out events, and that isn't what is being asked here. Whether another part of the test class already has a method of that name and signature still has to be checked.

I considered a separate test for the removal. It would need its own calendar, its own list and the same saving and restoring of `Utilities.MainForm` and `ErrorHandler.Silent`, all to arrive at the state the present test is already in. Going on from that state is shorter, and it still fits what the test is called. The price is that one test now has several stages, so each assertion gets a message that says which one broke.

Cleanup needs care. The `finally` block removes the first event, and now it also has to deal with the second, which may or may not still be in the calendar depending on how far the test got. I don't know whether removing an appointment twice is harmless, and I'd rather not rest on it, because an exception there would skip the lines that restore the two statics. A local flag, set right after the test takes the event out, tells the cleanup whether there is anything left to do. The third event is never added, so it needs no removal from the collection.

I also keep the order of making events cautious. The second is created only after the first has been added, and the third only after the second. If the form picks an identifier from what is already in the calendar, creating them all first could hand out the same one twice. I can't say that it does so, but the order costs nothing and matches the create, name, add sequence the test has now.

The contact test has the same one-sidedness. It fills in `FileAs` and goes straight on to find the save command. If the editor stored the contact while the field was being filled in, a later lookup under that name would succeed without the save having done anything. A single `Assert.Null` on `form.Contacts.GetContact(name)`, right after the field is set, closes that. For a name like "Contact 4d" the present lines never ask the question; the new line requires the answer to be null before the command is clicked.

What the tests should pin down, then, is this: added events are listed, an event that was never added is not, a removed event is gone after a refresh while its neighbour stays, and a contact is unknown until it is saved. Other tests of the editors use `ToolStripItemsOf` to click commands by their text, and I leave that helper as it is. The header comment gains a sentence on the new helper, since it already explains the others.

@@ -5,7 +5,8 @@
  * puts them back in its `finally` block. Each test makes data with a GUID in its name, so it can't
  * be confused with leftovers, and removes that data afterwards. `ToolStripItemsOf` and `ItemsOf`
  * flatten every toolbar and menu command under a control, so a test can find a command by its text
- * however deeply it is nested.
+ * however deeply it is nested. `GridShows` looks for a text in the cells of a grid, so a test can
+ * check for the events that a list must show as well as for those that it must leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any cell of any row of `grid` shows exactly `text`, whatever column it
+        /// falls in. Cells without a value are passed over.
+        /// </summary>
+        private static bool GridShows(UltraGrid grid, string text)
+        {
+            return grid.Rows.Any(row => row.Cells.Any(cell => cell.Value != null && cell.Value.ToString() == text));
+        }
+
         [Fact]
         public void EventList_ShowsTheEventsOfTheCalendar()
         {
@@ -68,15 +78,26 @@
             {
                 FormMain previous = Utilities.MainForm;
                 Utilities.MainForm = form;
-                // The "N" format gives 32 hex digits without hyphens, so the subject matches no
+                // The "N" format gives 32 hex digits without hyphens, so each subject matches no
                 // other row in the grid.
                 string subject = "Listed " + Guid.NewGuid().ToString("N");
+                string removedSubject = "Removed " + Guid.NewGuid().ToString("N");
+                string unaddedSubject = "Unadded " + Guid.NewGuid().ToString("N");
                 Owner calendar = form.CreateNewCalendar("List " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
                 Appointment appointment = form.CreateNewEvent(calendar);
                 appointment.Subject = subject;
                 // The event joins the calendar's data only here; creating it through the form
                 // doesn't add it.
                 form.CalendarInfo.Appointments.Add(appointment);
+                // The second event is listed at first and taken out of the calendar later.
+                Appointment removed = form.CreateNewEvent(calendar);
+                removed.Subject = removedSubject;
+                form.CalendarInfo.Appointments.Add(removed);
+                // The third event is never added, so the list must not know it.
+                Appointment unadded = form.CreateNewEvent(calendar);
+                unadded.Subject = unaddedSubject;
+                // Tells the cleanup whether the test itself has already taken out the second event.
+                bool isRemoved = false;
                 try
                 {
                     using (ControlEventList list = new ControlEventList())
@@ -92,15 +113,34 @@
 
                         // The grid lies on the list's search-result tab strip; it is the list's own field.
                         UltraGrid grid = (UltraGrid)typeof(ControlEventList).GetField("ultraGridEvents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-                        // Passes when any cell of any row shows the subject as text, whatever
-                        // column it falls in.
-                        Assert.True(TestWait.Until(() => grid.Rows.Any(row => row.Cells.Any(cell => cell.Value != null && cell.Value.ToString() == subject))));
+                        // Both added events have to be listed first; otherwise the absence of the
+                        // second one further down would prove nothing.
+                        Assert.True(
+                            TestWait.Until(() => GridShows(grid, subject) && GridShows(grid, removedSubject)),
+                            "The list doesn't show both events that were added to the calendar.");
+                        // The grid is filled by now, so this needs no waiting.
+                        Assert.False(
+                            GridShows(grid, unaddedSubject),
+                            "The list shows an event that was never added to the calendar.");
+
+                        form.CalendarInfo.Appointments.Remove(removed);
+                        isRemoved = true;
+                        list.ForceRefreshEventList(false, true);
+
+                        // The first event is asked for again, so that an empty grid, for example
+                        // one that is being refilled, doesn't pass for one that dropped the event.
+                        Assert.True(
+                            TestWait.Until(() => GridShows(grid, subject) && !GridShows(grid, removedSubject)),
+                            "The list doesn't show just the event that is left in the calendar.");
                     }
                 }
                 finally
                 {
-                    // Removes the event before its calendar, then restores the statics in the
-                    // reverse order of setting them.
+                    // Removes the events before their calendar, then restores the statics in the
+                    // reverse order of setting them. The second event is still there only if the
+                    // test failed before taking it out.
+                    if (!isRemoved)
+                        form.CalendarInfo.Appointments.Remove(removed);
                     form.CalendarInfo.Appointments.Remove(appointment);
                     form.DeleteCalendar(calendar, false, false);
                     Utilities.MainForm = previous;
@@ -133,6 +173,10 @@
                         ControlContactEditor fields = ControlsOf<ControlContactEditor>(editor).Single();
                         fields.FileAs = name;
 
+                        // Filling in the field must not store the contact yet. If it were there
+                        // already, finding it after the click would say nothing about the save.
+                        Assert.Null(form.Contacts.GetContact(name));
+
                         // Compares against the localized "SAVE_AND_CLOSE" string, ignoring case,
                         // so the lookup follows the language that `UseEnglish` selected.
                         ToolStripItem saveAndClose = ToolStripItemsOf(editor)
